Filling a firewall request slot by name accepts a value of any type. If the value does not fit the slot, the slot silently ends up null, any earlier value is lost, and the operation is missing from the JSON with no sign of a mistake. For firewall and kill switch operations that is a poor way to fail. A value of the wrong type should be refused with an ArgumentException that tells the caller which slot was meant, what it takes and what it was given, and the slot should keep what it held. Passing null must still clear a slot, and unknown names must fail as they do now.

IItem.Assign on FirewallRequest picks a slot by its property name and stores the value with an as cast. When the value has the slot's type this is fine. When it does not, the cast yields null, and that null is written into the slot as if the caller had asked for it. The comment in the Enable case even spells this out: handing it a ProcessRequest leaves Enable null.

That matters because null has a meaning in this class. The summary on the slots says that null means not requested, and that the key is then absent from the JSON. So a mismatched value is not merely stored badly, it changes what the request says. The operation the caller named disappears, and nothing on this side reports it. What the receiving end does with a request that names no operation still has to be checked, but whatever it answers, it cannot know which operation was intended.

Take a fresh request and the call Assign("Enable", value) where value is a ProcessRequest. Under the present lines the cast gives null, Enable stays null, the method returns normally, and serializing the request produces no Enable key. Under the new lines the same call throws an ArgumentException whose ParamName is "value" and whose message carries the slot name and both type names. The mistake surfaces at the line that made it, before any request is serialized.

A second case is worse today. Suppose PermitProcess already holds a valid ProcessRequest and somebody calls Assign("PermitProcess", value) with an EmptyRequest. The present code overwrites the good argument with null, so the failed call also destroys the earlier one. With the check running on the right-hand side of the assignment, the exception leaves before the setter is reached, and PermitProcess still holds the object it had.

The simplest fix on paper is to turn every as into a direct cast, which would throw InvalidCastException on a mismatch. I don't like that here. The method already reports an unknown name with ArgumentException, and a bad value is the same sort of caller mistake, so generic code should be able to handle both the same way. A bare cast failure also says nothing about the slot, which is the first thing one wants to know when the name came in as a string.

Looking the property up by reflection and comparing types would shorten the switch, but it would make every public property assignable by name, including ones added later for other reasons. The explicit list of cases is a useful statement of which operations exist, so I keep it. What I want is one small generic helper, SlotValue, that each case calls with its own argument type. The rule then lives in one place, and each case still reads as slot, type and value.

Null needs care. An as cast passes null through, so Assign("Disable", null) clears the slot today, and the existing comment treats that as known behaviour. A caller that passes null is asking for precisely what null means in this class, so the helper returns null straight away and only examines real objects. Rejecting null as well would break a legitimate use for no gain. The helper also keeps the as test for the type itself, so an instance of a derived type, if any of the argument types has one, is accepted just as before.

The message uses the full type names rather than the short ones. Names such as EmptyRequest and ProcessRequest are generic enough that a type with the same short name probably could turn up in another namespace, and a message claiming that a ProcessRequest does not fit a slot that takes a ProcessRequest would be maddening. The order of checks stays sensible too: the switch goes by name first, so an unknown name such as "enable" still falls through to the existing throw with "name" as its parameter, whatever the value is. The two failures can therefore be told apart by ParamName.

All thirteen cases have to move together. Leaving a few on the plain cast would be worse than leaving all of them, since a caller could no longer say what a mismatch does without looking up the slot. The comments need the same attention: the one in the Enable case describes the silent null and becomes false, the header mentions only unknown names as a reason to throw, and the slot summary is a good spot to say that Assign produces the null state only when it is given null.

The visible difference for callers is the new exception. Any code that hands Assign a wrong object and carries on will now stop there. I consider that the point, because such code is already losing the operation it names, but generic callers that fill slots by name should still be checked for one that passes a mismatched object on purpose as a way of clearing. Passing null does that job openly. The property setters are typed and unaffected, and the JSON for a correctly filled request is the same as before.

Tests should pin four things. For every slot name, a value of the right type is stored as the same instance, and a value of a wrong type throws ArgumentException with ParamName "value". After such a throw, a slot filled beforehand still holds its earlier object. Null clears a filled slot without throwing, and the key then vanishes from the JSON. Finally, "enable" with an otherwise valid EmptyRequest still throws with ParamName "name". I would check that the message contains the slot name rather than compare the whole text, since the runtime may append the parameter name to it.

@@ -2,7 +2,9 @@
  * Carries one firewall RPC request as a set of optional operation slots, each holding the argument
  * object for that operation, normally with only the wanted slots filled. Null slots are left out
  * of the JSON, so the serialized request names just the operations that were set. IItem.Assign
- * lets generic code fill a slot by its property name, and throws for any name it does not know.
+ * lets generic code fill a slot by its property name. It throws for any name it does not know and
+ * for a value whose type does not fit the slot, so a mistaken call cannot silently drop an
+ * operation from the request. A null value is accepted and clears the slot.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// Null means not requested; with NullValueHandling.Ignore the key is then absent from the
-		/// JSON rather than written as null.
+		/// JSON rather than written as null. IItem.Assign puts a slot in this state only when it is
+		/// given null, never because the value had the wrong type.
 		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public EmptyRequest Enable { get; set; }
@@ -62,51 +65,74 @@
 			switch (name)
 			{
 				case "Enable":
-					// The as cast never throws: a value of another type, or null, stores null,
-					// which clears the slot and drops it from the JSON, so Assign("Enable", a
-					// ProcessRequest) leaves Enable null.
-					Enable = value as EmptyRequest;
+					// SlotValue throws before the setter runs, so a value of another type leaves
+					// the slot as it was: Assign("Enable", a ProcessRequest) throws and Enable
+					// keeps its earlier value. Null is stored, which clears the slot and drops
+					// it from the JSON.
+					Enable = SlotValue<EmptyRequest>(name, value);
 					return;
 				case "Disable":
-					Disable = value as EmptyRequest;
+					Disable = SlotValue<EmptyRequest>(name, value);
 					return;
 				case "GetKillSwitchState":
-					GetKillSwitchState = value as EmptyRequest;
+					GetKillSwitchState = SlotValue<EmptyRequest>(name, value);
 					return;
 				case "UpdateBypassProcesses":
-					UpdateBypassProcesses = value as UpdateBypassProcessesRequest;
+					UpdateBypassProcesses = SlotValue<UpdateBypassProcessesRequest>(name, value);
 					return;
 				case "UpdateBypassDomains":
-					UpdateBypassDomains = value as UpdateBypassDomainsRequest;
+					UpdateBypassDomains = SlotValue<UpdateBypassDomainsRequest>(name, value);
 					return;
 				case "PermitProcess":
-					PermitProcess = value as ProcessRequest;
+					PermitProcess = SlotValue<ProcessRequest>(name, value);
 					return;
 				case "RemoveProcessPermit":
-					RemoveProcessPermit = value as ProcessRequest;
+					RemoveProcessPermit = SlotValue<ProcessRequest>(name, value);
 					return;
 				case "EnableDnsMonitor":
-					EnableDnsMonitor = value as EmptyRequest;
+					EnableDnsMonitor = SlotValue<EmptyRequest>(name, value);
 					return;
 				case "DisableDnsMonitor":
-					DisableDnsMonitor = value as EmptyRequest;
+					DisableDnsMonitor = SlotValue<EmptyRequest>(name, value);
 					return;
 				case "EnableKillSwitch":
-					EnableKillSwitch = value as EmptyRequest;
+					EnableKillSwitch = SlotValue<EmptyRequest>(name, value);
 					return;
 				case "DisableKillSwitch":
-					DisableKillSwitch = value as EmptyRequest;
+					DisableKillSwitch = SlotValue<EmptyRequest>(name, value);
 					return;
 				case "EnablePreventIpLeak":
-					EnablePreventIpLeak = value as EmptyRequest;
+					EnablePreventIpLeak = SlotValue<EmptyRequest>(name, value);
 					return;
 				case "DisablePreventIpLeak":
-					DisablePreventIpLeak = value as EmptyRequest;
+					DisablePreventIpLeak = SlotValue<EmptyRequest>(name, value);
 					return;
 			}
 			// Reached only when no case returned; the second argument names the parameter, not the
 			// rejected value.
 			throw new ArgumentException("Cannot assign " + name, "name");
 		}
+
+		/// <summary>
+		/// Checks a value handed to IItem.Assign against the argument type of the named slot. Null
+		/// passes through, since it means not requested; anything else has to be a T.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is neither null nor a T.</exception>
+		private static T SlotValue<T>(string name, object value) where T : class
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			T typed = value as T;
+			if (typed == null)
+			{
+				// Full names, because short ones like ProcessRequest may exist in several namespaces.
+				throw new ArgumentException(
+					"Cannot assign " + value.GetType().FullName + " to " + name +
+					", which takes " + typeof(T).FullName, "value");
+			}
+			return typed;
+		}
 	}
 }
